A topic carries both a standard unit id and a data source unit id, but it cannot say whether the two agree. Code that handles topic values has to compare the ids itself. Let a topic answer directly whether its data source uses the standard unit, without altering the serialized contract.

The constructor takes standardUnitId and dataSourceUnitId as two separate ints, and DataSourceUnitId is exposed as a plain data member. The relation between the two is what matters to anyone reading values, because it probably decides whether they need converting. Nothing on the property or in the parameter description mentions that relation, so each consumer has to know that equal ids mean the same unit and repeat the comparison.

I want a read-only UsesStandardUnit next to DataSourceUnitId that returns whether it equals StandardUnitId. Computing it in the constructor and storing it would be wrong: DataSourceUnitId has a public setter, so a stored flag could go stale. Passing it in as another constructor argument would allow contradictory input and break the existing construction in the initialization data, which passes seven arguments. I name it after the units rather than after conversion, since the ids only prove that the units match, not what a driver does about it.

The neighbouring properties each carry a DataMember attribute. The new one must not, because the value follows from two ids and another member would change what goes over the wire. Having only a getter, it also adds no backing field to the serializable state. The description of dataSourceUnitId should state the convention too, since that is where a driver author chooses the value.

With standardUnitId 5 and dataSourceUnitId 5 a topic today offers only the two numbers; afterwards UsesStandardUnit is true. With 5 and 7 it is false, and setting DataSourceUnitId to 5 later turns it true. Two ids of 0 also count as equal; whether 0 has a special meaning for units still has to be checked, so I add no special case. A test should pin down the equal and unequal pairs, the answer after a unit id is reassigned, and that the data contract output contains no UsesStandardUnit element.

@@ -18,7 +18,9 @@
 		/// <param name="dataSourceTopicRepresentation">The data source topic representation.</param>
 		/// <param name="dataSourceTopicDescription">The data source topic description.</param>
 		/// <param name="standardUnitId">The standard unit id.</param>
-		/// <param name="dataSourceUnitId">The data source unit id.</param>
+		/// <param name="dataSourceUnitId">
+		/// The data source unit id. Pass the standard unit id if the data source uses the standard unit for this topic.
+		/// </param>
 		/// <param name="active">A value indicating if this topic is active in the data source.</param>
         public DsdTopic(long standardTopicId, int dataSourceId, string dataSourceTopicRepresentation, string dataSourceTopicDescription, int standardUnitId, int dataSourceUnitId, bool active)
 		{
@@ -66,6 +68,19 @@
 		/// </summary>
 		[DataMember(Name = "DataSourceUnitId", Order = 0)]
 		public int DataSourceUnitId { get; set; }
+
+		/// <summary>
+		/// A value indicating if the data source uses the standard unit for this topic.
+		/// </summary>
+		/// <remarks>
+		/// Derived from <see cref="StandardUnitId" /> and <see cref="DataSourceUnitId" /> on each read,
+		/// so it follows later changes to either id. Deliberately not a data member: the contract
+		/// already carries both ids.
+		/// </remarks>
+		public bool UsesStandardUnit
+		{
+			get { return DataSourceUnitId == StandardUnitId; }
+		}
 
 		/// <summary>
 		/// Active state
